Injecting spatial audio metadata leaves the MP4 in a bad state in two cases. The new SA3D box is pushed into the audio sample description, but the sizes of the enclosing boxes are never recomputed afterwards. Injecting into a file that already carries spatial audio also stacks a second SA3D box next to the old one. The output should always have consistent box sizes and exactly one SA3D box.

The injection order in InjectMp4 is spherical video first, then audio. AddMp4Spherical clears any earlier uuid box with trakBox.Remove, attaches the new one through trakBox.Add and checks its result. It then calls mp4Container.Resize() before returning, so every parent box gets its size refreshed. The audio path does none of this. InjectSpatialAudioAtom builds the box with Sa3d.GetInstance and appends it straight to sample_description.boxList. AddMp4SpatialAudio returns whatever InjectSpatialAudioAtom returns, and nothing calls Resize after that. The mp4a, stsd, stbl, minf, mdia, trak and moov boxes all keep the sizes they had after the video step. Those stale sizes are then written out by mp4Container.Save.

The second weakness is re-injection. SpatMetaGenerator always passes SPATIAL_AUDIO_DEFAULT_METADATA. Running it on a file that already has spatial audio leaves the old SA3D in place and appends another one. The readback in ParseSphericalMp4 walks the sample description's children and keeps the last TAG_SA3D it meets, so it silently picks one of two boxes. Real players may pick the other.

I mirror what the video path already does. Before attaching, I remove any existing TAG_SA3D from the sample description using the same Container.Remove call that clears uuid boxes. I attach the new box with Container.Add and treat a false result as failure, as AddMp4Spherical does with trakBox.Add. When the sound handler is found in AddMp4SpatialAudio, I call mp4Container.Resize() after a successful injection. Resize must fix sizes several levels deep, from the sample description up to moov, so it is probably recursive. The video path depends on that too.

I could instead call Resize inside InjectSpatialAudioAtom, but that function only receives the mdia box, not the container. So the call belongs in AddMp4SpatialAudio, next to where the result is already handled. The removal happens only after the channel-count check passes. A mismatch, such as 2 channels against the expected (1+1)^2 = 4 for first-order periphonic, still returns false without touching the file. A file with no sound handler still returns true unchanged.

Take a 4-channel first-order AAC file. Today the first injection writes one SA3D, but its parents' size fields still describe the pre-SA3D layout. A second injection yields two SA3D boxes. With the change, both runs produce one SA3D and consistent sizes. A test should inject twice into the same clip, then check two things with ParseMetadata: that the parse succeeds and reports the audio box with audioChannelCount 4, and that the sample description holds a single TAG_SA3D child.

@@ -142,7 +142,12 @@
 						Debug.Log (handler);
 						//Seek audio handler
 						if (handler == Constants.TAG_SOUN) {
-							return InjectSpatialAudioAtom (ins, mdiaBox, audio_metadata);
+							if (InjectSpatialAudioAtom (ins, mdiaBox, audio_metadata) == false) {
+								return false;
+							}
+							//sa3d box grows its parents, so box sizes up to moov have to be recomputed
+							mp4Container.Resize ();
+							return true;
 						}
 					}
 				}
@@ -209,8 +214,12 @@
 								audio_metadata ["ambisonic_order"]);
 							return false;
 						}
+						//drop sa3d box left by an earlier injection so the track carries only one
+						sample_description.Remove (Constants.TAG_SA3D);
 						var new_sa3d_box = Sa3d.GetInstance (audioChannels, audio_metadata);
-						sample_description.boxList.Add (new_sa3d_box);
+						if (sample_description.Add (new_sa3d_box) == false) {
+							return false;
+						}
 					}
 				}
 			}
